The slot check repeats the same lookup-and-report code for every command slot type. Six branches differ only in the keyword they look up, and the assign NAD branch repeats the same three-line error call four times. Supporting a new command type means copying a whole branch. A typo in one copy would silently change that type's message or source text. One comment about unhandled slot types also sits inside the unassign frame id branch, where it does not apply. Each command type should be checked and reported in one place, with errors, lines, texts and results unchanged.

Today `Run` walks each database schedule table and counts slots per type in `d_cache`. It then dispatches on `slot.SlotType` through a long else-if chain. The assign NAD branch has its own comma rules. The six branches after it, for assign frame id range, assign frame id, conditional change NAD, data dump, free format, save configuration and unassign frame id, all have the same shape. Each one calls `cTable.FindContainer(keyword, d_cache[slot.SlotType])`. If the block is non-null and valid and `LINFormat.IsValidKeyword(keyword, ldf)` is false, it calls `SubmitError` and sets `result` to false. The only thing that changes between them is the `CheckerResources.KeywordLDF...` value, which appears three times in each branch: once for the lookup, once in the `IsValidKeyword` test and once inside the source string.

That duplication is the real weakness. Each `SubmitError` call builds two formatted strings from `ErrorDescFormatInvalidSlot` with `CheckerDatabase.ProtocolVersion(ldf)`, and from `ErrorDescSource_2` with `LINFormat.GetOrginalName(sTable.Name, ldf)` and the keyword. The same construction appears ten times in this method. A slip in any copy, such as the wrong keyword in the source string, would go unnoticed until a user saw a misleading message.

There is also a stale comment. The comment in the unassign frame id branch says that slot types not named in the chain are counted but never looked up. That is true of the chain as a whole, but it sits inside a branch that does look something up. I want that statement to stand where the "no keyword" case is actually decided.

My plan has three parts. First, a small private method turns a slot type into the keyword of its command block, returning null for any type this check does not examine. Second, a private method submits the invalid-slot error for a given block and keyword. Third, the six generic branches collapse into one final `else`. That `else` asks for the keyword, skips the slot when there is none, and otherwise runs the same find, validity and keyword test as today.

The assign NAD branch keeps its own structure, because its rules really are different. It checks the text for null or empty, counts commas, and then branches on `IsHigherVersionThan` LIN 2.0, on 2.x or ISO, and otherwise. Only its four error calls are shortened to the shared reporting method. I also tidy the awkward `{ SubmitError(` on one line into normal brace layout.

I use a chain of `if` comparisons for the keyword mapping, not a `switch`. The file already compares `LINScheduleTableSlotType` values with `==`, so that works whatever kind of type it turns out to be. The type is probably an enum, but a `switch` would rely on that. I also avoid a static dictionary of keywords. `CheckerResources` members are probably resource-backed properties, and reading them once at type initialisation would change when they are evaluated. A method that reads them on each call matches today's behaviour exactly.

Another route the code suggests is to drive the whole thing, assign NAD included, from one table of slot type to keyword plus an optional extra validator. That would force the comma logic into a callback shape. It would also blur the one place where the text is read. The assign NAD rules are tied to protocol versions, so they read better as plain branches.

Behaviour has to stay identical. The else-if chain compares one value against distinct constants, so at most one branch ever runs. Replacing the chain with a lookup that returns a keyword for exactly those six types gives the same selection. Types outside the list still get their count incremented in `d_cache`, since that line stays at the top of the loop body. They still cause no `FindContainer` call and no error. The index passed to `FindContainer` is still `d_cache[slot.SlotType]`, so the n-th slot of a type still maps to the n-th block with that keyword.

The error arguments stay the same too. The line is the block's `Line`, the description is formatted with the protocol version, the source is the original table name plus the keyword, and the last argument is `string.Empty`.

Here is one example. Take a table whose slots are assign NAD, data dump and assign NAD, in a file whose version rejects the data dump keyword. The counts become 1, 1 and 2. Under the present lines, the data dump branch looks up the first `KeywordLDFDataDump` block. It finds the block valid and the keyword invalid, and reports at that block's line with `KeywordLDFDataDump` as the second source argument. Under the new lines, `SlotKeyword` returns `KeywordLDFDataDump` for that slot and the same lookup with index 1 follows. The reporting method receives the same block and keyword, and produces the same call with the same strings.

For the assign NAD slots in that table, take a file above LIN 2.0. A block text with three commas gives `commaCount` of 3. That is not 0, so an error is reported both today and afterwards. The only difference is that the call now goes through the shared method with `KeywordLDFAssignNAD`.

As a second example, take a slot of a type that none of the comparisons match. Today it falls off the end of the chain. Afterwards `SlotKeyword` returns null and the `if (keyword != null)` guard skips it. Either way nothing is looked up and `result` is untouched.

The reporting method must be an instance method, because `SubmitError` comes from `LINFormatCheckBase`. It takes the reader, the schedule table and the block so it can rebuild exactly the strings the inline calls built. `result = false` stays at each call site rather than moving into the helper. That keeps the control flow of `Run` readable and matches how the assign NAD branch already sets it after each report. The keyword method can be static, since it touches only `CheckerResources`. Nothing public or internal changes. `Run` keeps its signature, and the constructor and requirement list are untouched.

The comments need updating alongside the code. The "remaining slot types share one rule" comment now describes the single `else` and fits it exactly. The note about uncounted types moves to the null check it describes. The comments on the per-type index for conditional change NAD and data dump only said that each type has its own counter. That point is folded into the single comment, because the counter line itself is unchanged. The class header's claim that most slot types are only tested with `IsValidKeyword` stays true.

A test should pin down several things. For each of the six generic keywords, a valid block in a file whose version rejects that keyword gives exactly one error at the block's line, with that keyword in the source text, and `Run` returns false. A second slot of the same type must be checked against the second block of that keyword. A slot type outside the list must produce no error. For assign NAD, texts with zero and three commas should be run through a file above LIN 2.0, a 2.x or ISO file, and an older file. Each case should give the same errors and result it gives today, including the case where the keyword itself is rejected.

@@ -79,9 +79,7 @@
                                             // so any second argument is an error.
                                             if (commaCount != 0)
                                             {
-                                                SubmitError(cAssignNAD.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFAssignNAD),
-                                                                string.Empty);
+                                                ReportInvalidSlot(ldf, sTable, cAssignNAD, CheckerResources.KeywordLDFAssignNAD);
                                                 result = false;
                                             }
                                         }
@@ -94,9 +92,7 @@
                                             // is an error.
                                             if (3 != commaCount)
                                             {
-                                                SubmitError(cAssignNAD.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFAssignNAD),
-                                                                string.Empty);
+                                                ReportInvalidSlot(ldf, sTable, cAssignNAD, CheckerResources.KeywordLDFAssignNAD);
                                                 result = false;
                                             }
                                         }
@@ -105,17 +101,14 @@
                                             // Any version that is neither above LIN 2.0 nor 2.x
                                             // nor ISO rejects an assign NAD slot, even when the
                                             // keyword itself was accepted.
-                                            SubmitError(cAssignNAD.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                            string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFAssignNAD),
-                                                            string.Empty);
+                                            ReportInvalidSlot(ldf, sTable, cAssignNAD, CheckerResources.KeywordLDFAssignNAD);
                                             result = false;
 
                                         }
                                         }
                                         else
-                                        { SubmitError(cAssignNAD.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFAssignNAD),
-                                                                string.Empty);
+                                        {
+                                            ReportInvalidSlot(ldf, sTable, cAssignNAD, CheckerResources.KeywordLDFAssignNAD);
                                             // This error comes from the rejected keyword case; the
                                             // command text is not examined on this path.
                                             result = false;
@@ -123,96 +116,26 @@
 
                                     }
                                 }
-                                else if (slot.SlotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_ASSIGN_FRAME_ID_RANGE)
+                                else
                                 {
                                     // The remaining slot types share one rule: a valid block is
                                     // reported only when its keyword is not valid for the file's
                                     // version, and its text is never examined. A missing or
-                                    // invalid block is skipped.
-                                    Container cRangeSlot = cTable.FindContainer(CheckerResources.KeywordLDFAssignFrameIdRange, d_cache[slot.SlotType]);
-                                    if (cRangeSlot != null && cRangeSlot.IsValid() && !LINFormat.IsValidKeyword(CheckerResources.KeywordLDFAssignFrameIdRange, ldf))
+                                    // invalid block is skipped. Each type is matched to its block
+                                    // by its own per-type index.
+                                    string keyword = SlotKeyword(slot.SlotType);
+                                    // Slot types without a keyword are still counted in d_cache,
+                                    // but no block is looked up for them and no error is reported.
+                                    if (keyword != null)
                                     {
-                                        SubmitError(cRangeSlot.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFAssignFrameIdRange),
-                                                                string.Empty);
-                                        result = false;
+                                        Container cSlot = cTable.FindContainer(keyword, d_cache[slot.SlotType]);
+                                        if (cSlot != null && cSlot.IsValid() && !LINFormat.IsValidKeyword(keyword, ldf))
+                                        {
+                                            ReportInvalidSlot(ldf, sTable, cSlot, keyword);
+                                            result = false;
+                                        }
                                     }
                                 }
-                                else if (slot.SlotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_ASSIGN_FRAME_ID)
-                                {
-                                    // Single frame id assignments use the same index and keyword
-                                    // rule as the range assignments above.
-                                    Container cSlot = cTable.FindContainer(CheckerResources.KeywordLDFAssignFrameId, d_cache[slot.SlotType]);
-                                    if (cSlot != null && cSlot.IsValid() && !LINFormat.IsValidKeyword(CheckerResources.KeywordLDFAssignFrameId, ldf))
-                                    {
-                                        SubmitError(cSlot.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                            string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFAssignFrameId),
-                                            string.Empty);
-                                        result = false;
-                                    }
-                                }
-                                else if (slot.SlotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_CONDITIONAL_CHANGE_NAD)
-                                {
-                                    // A conditional NAD change is matched to its block by its
-                                    // per-type index, in the same way as the other slot types.
-                                    Container cCondNAD = cTable.FindContainer(CheckerResources.KeywordLDFConditionalChangeNAD, d_cache[slot.SlotType]);
-                                    if (cCondNAD != null && cCondNAD.IsValid() && !LINFormat.IsValidKeyword(CheckerResources.KeywordLDFConditionalChangeNAD, ldf))
-                                    {
-                                        SubmitError(cCondNAD.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFConditionalChangeNAD),
-                                                                string.Empty);
-                                        result = false;
-                                    }
-                                }
-                                else if (slot.SlotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_DATA_DUMP)
-                                {
-                                    // Data dump slots are also counted separately, so their index
-                                    // is independent of the other command types in the table.
-                                    Container cDataDump = cTable.FindContainer(CheckerResources.KeywordLDFDataDump, d_cache[slot.SlotType]);
-                                    if (cDataDump != null && cDataDump.IsValid() && !LINFormat.IsValidKeyword(CheckerResources.KeywordLDFDataDump, ldf))
-                                    {
-                                        SubmitError(cDataDump.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFDataDump),
-                                                                string.Empty);
-                                        result = false;
-                                    }
-                                }
-                                else if (slot.SlotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_FREE_FORMAT)
-                                {
-                                    Container cFreeFormat = cTable.FindContainer(CheckerResources.KeywordLDFFreeFormat, d_cache[slot.SlotType]);
-                                    if (cFreeFormat != null && cFreeFormat.IsValid() && !LINFormat.IsValidKeyword(CheckerResources.KeywordLDFFreeFormat, ldf))
-                                    {
-                                        SubmitError(cFreeFormat.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFFreeFormat),
-                                                                string.Empty);
-                                        result = false;
-                                    }
-                                }
-                                else if (slot.SlotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_SAVE_CONFIGURATION)
-                                {
-                                    Container cSaveConfiguration = cTable.FindContainer(CheckerResources.KeywordLDFSaveConfiguration, d_cache[slot.SlotType]);
-                                    if (cSaveConfiguration != null && cSaveConfiguration.IsValid() && !LINFormat.IsValidKeyword(CheckerResources.KeywordLDFSaveConfiguration, ldf))
-                                    {
-                                        SubmitError(cSaveConfiguration.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFSaveConfiguration),
-                                                                string.Empty);
-                                        result = false;
-                                    }
-                                }
-                                else if (slot.SlotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_UNASSIGN_FRAME_ID)
-                                {
-                                    // Slot types not named in this chain are still counted in
-                                    // d_cache, but no block is looked up for them and no error is
-                                    // reported.
-                                    Container cUnassignFrameID = cTable.FindContainer(CheckerResources.KeywordLDFUnassignFrameID, d_cache[slot.SlotType]);
-                                    if (cUnassignFrameID != null && cUnassignFrameID.IsValid() && !LINFormat.IsValidKeyword(CheckerResources.KeywordLDFUnassignFrameID, ldf))
-                                    {
-                                        SubmitError(cUnassignFrameID.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
-                                                                string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), CheckerResources.KeywordLDFUnassignFrameID),
-                                                                string.Empty);
-                                        result = false;
-                                    }
-                                } 
                             }
                         }
                     }
@@ -225,5 +148,50 @@
             }
             return result;
         }
+
+        // Returns the keyword of the command block that a slot of the given type refers to, or
+        // null for a type whose blocks this check does not examine. Assign NAD is handled
+        // separately in Run because its text is checked as well.
+        private static string SlotKeyword(LINScheduleTableSlotType slotType)
+        {
+            if (slotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_ASSIGN_FRAME_ID_RANGE)
+            {
+                return CheckerResources.KeywordLDFAssignFrameIdRange;
+            }
+            if (slotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_ASSIGN_FRAME_ID)
+            {
+                return CheckerResources.KeywordLDFAssignFrameId;
+            }
+            if (slotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_CONDITIONAL_CHANGE_NAD)
+            {
+                return CheckerResources.KeywordLDFConditionalChangeNAD;
+            }
+            if (slotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_DATA_DUMP)
+            {
+                return CheckerResources.KeywordLDFDataDump;
+            }
+            if (slotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_FREE_FORMAT)
+            {
+                return CheckerResources.KeywordLDFFreeFormat;
+            }
+            if (slotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_SAVE_CONFIGURATION)
+            {
+                return CheckerResources.KeywordLDFSaveConfiguration;
+            }
+            if (slotType == LINScheduleTableSlotType.LIN_SCHEDULE_TABLE_SLOT_UNASSIGN_FRAME_ID)
+            {
+                return CheckerResources.KeywordLDFUnassignFrameID;
+            }
+            return null;
+        }
+
+        // Reports a command block whose slot is not allowed for the file's protocol version, at
+        // the block's line, with the table's original name and the command keyword as source.
+        private void ReportInvalidSlot(LDFReader ldf, ILINScheduleTable sTable, Container block, string keyword)
+        {
+            SubmitError(block.Line, string.Format(CheckerResources.ErrorDescFormatInvalidSlot, CheckerDatabase.ProtocolVersion(ldf)),
+                            string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(sTable.Name, ldf), keyword),
+                            string.Empty);
+        }
     }
 }
